When a sale is declined with a processor code that our outcome mapping does not know, such as "05", the response reports an invalid transaction, exactly as it does for "12" or "58". Code reading the outcome cannot tell a real invalid transaction from a decline nobody has mapped yet, so new processor codes go unnoticed. Let callers ask a sale response whether its decline code is one the mapping does not list. Approved sales and declines without any code should not count. The outcomes reported today must stay the same, and serialized responses should not gain a field.

ResponseType turns the processor's answer into a category, and two different situations end in the same value. One branch returns InvalidTransaction deliberately, for a null ResponseCode and for "12" and "58". The final else also returns InvalidTransaction, but only because no earlier branch matched. The summary above the property admits this: "05" yields the same result as "12" or "58". From outside, the only way to separate them is to compare ResponseCode against a private copy of the mapping, and that copy goes stale as soon as the mapping grows.

The obvious alternative is a new category returned from the final else. I reject it because it changes what callers get today for "05" and every other unlisted code, and any consumer that switches over SaleResponseType would meet a value it does not handle. The type is also declared elsewhere, so that would not be a change to this class alone. The fallback stays as it is, and I offer a separate question next to it: HasUnlistedResponseCode.

The next choice is how to answer that question without writing the codes down twice. A second list of every known code would work on the first day and drift afterwards. The getter already holds the knowledge: a code is unlisted exactly when the result is InvalidTransaction and the deliberate InvalidTransaction branch is not the one that produced it. So I move that branch's condition into a small private helper, IsInvalidTransactionCode, and use it both in the getter and in the new method. If someone later maps "05" to another category, the new method starts answering false for it with no further work. The one rule to remember is that a code meant to be InvalidTransaction belongs in the helper, and the helper's summary says so.

With ResponseOK false and ResponseCode "05", ResponseType gives InvalidTransaction now and still does afterwards; the new method adds the answer true. With "12", ResponseType is again InvalidTransaction both before and after, but the new method answers false, because the helper recognises the code. Those two inputs are indistinguishable by category today and become distinguishable without either category moving.

A null code needs a decision. It already maps to InvalidTransaction on purpose, and there is no code that anyone could add to the mapping, so it answers false. The helper tests for null before calling Equals, and it sits in the same position in the chain as the old condition, so the later comparisons remain protected from null just as they are now. An approved sale also answers false whatever its code says: ResponseType is OK then, and the method stops at its first check.

Matching is exact and case-sensitive, and I leave that alone. A decline carrying "p003" therefore misses the "P003" entry, falls through to InvalidTransaction and is reported as unlisted. That seems right to me: it reveals a spelling the mapping does not cover, where today it vanishes into the generic category. Trimming or ignoring case would alter existing results, which is not wanted here.

I make this a method and not another computed property. CreateReceiptRequest carries a SaleResponse in its Sale property, so these objects probably travel as serialized payloads, and common serializers write out public readable properties. A method keeps the payload as it is. The comments need attention too: the remark on the final else says only that ResponseOK is false, which is equally true of every branch after the first, so I have it state what the branch really stands for. The property summary and the header should point to the new method.

Tests should pin "05" as InvalidTransaction and unlisted, "12" and "58" as InvalidTransaction and not unlisted, and a null code as InvalidTransaction and not unlisted. They should also cover "51", which keeps InsufficientFunds and is not unlisted, and an approved sale with "05", which stays OK and is not unlisted. A "p003" case would fix the case-sensitive behaviour. Together these cover both the new answer and the promise that no category shifts.

@@ -1,6 +1,7 @@
 /*
  * Card sale result holding transaction identifiers, card data, amounts and the processor response.
- * ResponseType derives an outcome category from that response.
+ * ResponseType derives an outcome category from that response. HasUnlistedResponseCode tells
+ * whether a declined sale carries a code that has no category there.
  */
 using System;
 
@@ -39,6 +40,7 @@
         /// case-sensitive: "51" gives InsufficientFunds, "33" or "54" gives ExpiredCard, and "98"
         /// or "P003" gives DeferralPaymentNotAllowed. Any code not listed, for example "05", falls
         /// through to the final branch and yields InvalidTransaction, the same as "12" or "58".
+        /// HasUnlistedResponseCode tells these two cases apart.
         /// </summary>
         public SaleResponseType ResponseType
         {
@@ -48,7 +50,7 @@
                 {
                     return SaleResponseType.OK;
                 }
-                else if (ResponseCode == null || ResponseCode.Equals("12") || ResponseCode.Equals("58"))
+                else if (IsInvalidTransactionCode(ResponseCode))
                 {
                     return SaleResponseType.InvalidTransaction;
                 }
@@ -72,11 +74,38 @@
                 {
                     return SaleResponseType.DeferralPaymentNotAllowed;
                 }
-                else // ResponseOK == false
+                else // declined with an unlisted code, see HasUnlistedResponseCode
                 {
                     return SaleResponseType.InvalidTransaction;
                 }
             }
         }
+
+        /// <summary>
+        /// True when the sale was declined with a code that ResponseType does not list, so that
+        /// its InvalidTransaction result is only the fallback. "05" gives true, while "12", "58"
+        /// and every code with a category of its own give false. An approved sale gives false
+        /// whatever its code is, and so does a null code, since there is no code to look up.
+        /// This is a method and not a property so that serializers do not write it out.
+        /// </summary>
+        public bool HasUnlistedResponseCode()
+        {
+            if (ResponseType != SaleResponseType.InvalidTransaction)
+            {
+                return false;
+            }
+
+            return !IsInvalidTransactionCode(ResponseCode);
+        }
+
+        /// <summary>
+        /// Codes that ResponseType maps to InvalidTransaction on purpose, a null code included.
+        /// Any further code meant to give InvalidTransaction belongs here, otherwise
+        /// HasUnlistedResponseCode reports it as unlisted.
+        /// </summary>
+        private static bool IsInvalidTransactionCode(string responseCode)
+        {
+            return responseCode == null || responseCode.Equals("12") || responseCode.Equals("58");
+        }
     }
 }
